Choosing a shooting spot can leave the scene half set up. If `keeperPoint` holds fewer entries than `point`, `SetPosition` throws partway through. By then the old ball is already gone, the new ball and the shooter are placed, and the keeper, camera and outfits are left untouched. `RandomSetPoint` always draws from the first three indices, even when fewer spots exist. On such a scene some kicks silently keep the previous ball and positions.

A spot index should be accepted only when it has both a shooter point and a keeper point. A rejected index should change nothing, and random selection should only pick spots that can actually be used.

Today `SetPosition` stores `posnum` into `_currentPosNum` and only then checks it, and only against `point.Length`. If the index is inside `point`, it goes on to do a lot. It destroys `GameData.ballObj`, instantiates a new ball, aligns it and publishes it. It rewires the goal net cloth, activates and moves `charObj`, and publishes the player and keeper. Only after all that does it read `keeperPoint[_currentKeeperPosNum]`, where the keeper index is simply the shooter index in both branches of the style check. The comment above that block says `keeperPoint` needs at least as many entries as `point`, but nothing enforces it.

So a scene with three shooter points and two keeper points behaves badly on `SetPosition(2)`. The new ball sits at `point[2]` and the shooter is active there. Then the indexer throws an `IndexOutOfRangeException`. The keeper is activated but never repositioned, and the camera is not aligned or offset. In League style the outfits are not updated either. The caller sees an exception, and the scene is stuck between two spots. That is worse than either outcome on its own.

`RandomSetPoint` has the other half of the problem. It calls `Random.Range(0, 3)`, which with the int overload yields 0, 1 or 2, and then hands that to `SetPosition`. Its comment admits that `point` must hold at least three spots. Take a scene with two shooter points. One draw in three gives index 2, and `SetPosition` returns quietly. The previous ball is not destroyed, the shooter and camera do not move, and the kick is taken from wherever the last one was. If instead `point` has three entries and `keeperPoint` two, the same one-in-three draw lands in the exception described above.

The cause is the same in both cases. The set of usable spots is really the indices that exist in both arrays, but the code knows that set in three different ways: `point.Length` in the range check, an assumed three in the random pick, and nothing at all for `keeperPoint`. I want one definition of a usable spot, shared by the check and the random pick. That definition is an index from zero up to, but not including, the smaller of `point.Length` and `keeperPoint.Length`.

I'll put that in a small private count property and a predicate next to the position fields, so both methods read the same rule. A private helper keeps the public surface unchanged. `SetPosition(int)`, `RandomSetPoint()`, `ObjToSetPosition()`, `RadomShootArea()` and the public fields all stay as they are. Other scripts set up the kick with `SetPosition(0)` and `RandomSetPoint()`, and read `charObj`, `keeperObj` and `backShootPoint` directly, so none of those can change shape.

In `SetPosition` the check moves to the very top, before anything is stored or destroyed, and it uses the predicate instead of `point.Length`. If the index is rejected the method returns with `_currentPosNum` untouched, so the field keeps naming the last spot that was actually laid out. Today that field is only read later inside the same call, so the early store has no visible effect yet. Still, a field whose comment says it can hold a spot that was never used invites a future bug, and the comment describing that behaviour has to go anyway.

I considered two alternatives. One is to clamp the keeper index into `keeperPoint` and let the shooter keep its out-of-range spot. But that would pair a shooter at one spot with a keeper standing at another spot's goal, which is a different kind of wrong layout. The other is to catch the exception and undo the partial state. That is more code than the problem deserves, and it still destroys the previous ball for nothing. Rejecting up front is the only option that leaves the scene exactly as it was.

The keeper-index block keeps both branches as they are, since the style split there may be meant for later use. Its comment, though, stops describing an unchecked requirement. It will say that the index was already checked against `keeperPoint` at the top of the method.

For `RandomSetPoint` I keep the cap of three, because that is the current behaviour on a well-formed scene. A scene with five spots today only ever kicks from the first three, and I don't want to quietly change which spots appear. The upper bound becomes the smaller of three and the usable count. With two usable spots it draws 0 or 1. With five it still draws 0, 1 or 2, exactly as now.

When there are no usable spots at all, `Random.Range(0, 0)` would return 0, and `SetPosition` would reject it anyway. I'd still rather return early and say so in a comment, so nobody reads the draw as meaningful. The method also stops writing `_currentPosNum` itself. Leaving that to `SetPosition` means a rejected pick can never leave a bad index behind. The Japanese command comment stays just above the call it describes.

A few edge cases are worth stating. Negative indices are still rejected, as before. An index valid in both arrays behaves exactly as today: same ball, same alignments, same offsets, same League outfit handling. So the outfit assertions that check `isVSPlayer` on `charObj` and `keeperObj` for keeper and non-keeper play keep passing. If `keeperPoint` is longer than `point`, the extra keeper entries stay unused, as they were, because the count takes the smaller length.

I'm deliberately not adding null handling for the arrays themselves. An unassigned array fails at the top now instead of partway through, which is still a failure but no longer a half-applied one. `ObjToSetPosition` still resets to `point[0]` and is left alone, because that is its documented behaviour and no spot index flows into it.

Now compare the two example scenes. On the scene with `point` holding three entries and `keeperPoint` two, `SetPosition(2)` today replaces the ball, moves and shows the shooter, then throws. With the new lines, the count is two, index 2 is rejected, nothing changes and nothing throws. On the scene with two shooter points and two keeper points, `RandomSetPoint` today does nothing one draw in three. Now the bound is the smaller of three and two, so it draws 0 or 1 and every call lays out a kick.

The behaviour change a caller can notice is this. `SetPosition` with an index that exists in `point` but not in `keeperPoint` now returns without touching the scene, where it used to throw after partly moving things. `RandomSetPoint` on a short scene now always lays out a spot instead of sometimes doing nothing. I'll also extend the header summary, so the class description states that an index without both kinds of point is ignored.

A test should pin three things down. First, on mismatched arrays, `SetPosition` past the keeper length leaves `GameData.ballObj` the same instance and `charObj`'s position unchanged, and raises no exception. Second, with two usable spots, many `RandomSetPoint` calls only ever place the ball at `point[0]` or `point[1]`. Third, on a normal three-spot scene the existing outfit assertions still hold after `SetPosition(0)`.

@@ -3,7 +3,8 @@
  * publishes them through GameData. SetPosition destroys the previous ball, spawns a new one and
  * ties the goal net cloth to it. In League style it also sets outfits according to whether the
  * player is keeping. ObjToSetPosition moves everyone back to the first spot. The shooter and
- * keeper stay hidden from Start until SetPosition activates them.
+ * keeper stay hidden from Start until SetPosition activates them. A spot index is only used when
+ * both point and keeperPoint hold an entry for it; any other index leaves the scene untouched.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     int _currentPosNum;
     int _currentKeeperPosNum;
 
+    // A spot needs both a shooter point and a keeper point, so only indices present in both
+    // arrays can be laid out.
+    int UsableSpotCount
+    {
+        get { return Mathf.Min(point.Length, keeperPoint.Length); }
+    }
+
+    bool IsUsableSpot(int posnum)
+    {
+        return posnum >= 0 && posnum < UsableSpotCount;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -58,12 +71,13 @@
 
     public void SetPosition(int posnum)
     {
-        // The index is stored before the range check, so an out-of-range value still replaces
-        // _currentPosNum even though nothing moves.
+        //　範圍檢查
+        // The index is checked against both point and keeperPoint before anything is stored or
+        // destroyed, so a rejected index leaves the ball, shooter, keeper, camera and
+        // _currentPosNum exactly as they were.
+        if (!IsUsableSpot(posnum))
+            return;
         _currentPosNum = posnum;
-        //　範圍檢查
-        if (posnum < 0 || posnum >= point.Length)
-            return;
 
         // 先把前次的球處理掉
         if (GameData.ballObj != null)
@@ -88,8 +102,8 @@
         newBall.Translate(ballLocalOffset);
         charObj.Translate(charLocalOffset);
 
-        // Both branches give the keeper the shooter's index, so keeperPoint needs at least as many
-        // entries as point.
+        // Both branches give the keeper the shooter's index; the range check above has already
+        // made sure keeperPoint holds an entry for it.
         if (GameData.currentGameStyle == DCGameStyle.Single)
         {
             _currentKeeperPosNum = _currentPosNum;
@@ -144,11 +158,14 @@
 
     public void RandomSetPoint()
     {
-        // The int overload excludes 3, so the index is 0, 1 or 2. point must hold at least three
-        // spots, or SetPosition can return without moving anything.
-        _currentPosNum = Random.Range(0, 3);
+        // The pick stays among the first three spots (the int overload excludes the upper bound),
+        // but never reaches past the spots that have both a shooter and a keeper point. With no
+        // usable spot, nothing moves and the current spot stays.
+        int spotCount = Mathf.Min(3, UsableSpotCount);
+        if (spotCount <= 0)
+            return;
         // コマンド実行
-        SetPosition(_currentPosNum);
+        SetPosition(Random.Range(0, spotCount));
     }
 
     public void ObjToSetPosition()
